The portraits check claims that eating beside them recovers more, but nothing establishes what a fruit recovers when no portraits are in the room. If every fruit were boosted everywhere, the check would still pass. Please cover eating with no portraits built as well, with an accepted result that cannot overlap the boosted one, so that the bonus is tied to the portraits.

The J47 case builds portraits, sets hunger to 60, eats one fruit and expects hunger between 60 - 2 * recovery - 5 and 60 - 2 * recovery + 2. The name promises more recovery, yet the "more" exists only as the factor of two in the expected range. No step here measures a fruit eaten without portraits. A build that applies the buff to every player, whatever stands in the room, satisfies this assertion just as well as a correct one. The fractional case that follows also has portraits built, so it cannot tell the difference either.

With a fruit's recovery of 10, the value the neighbouring summary gives, the present range is 35 to 42. Suppose the buff leaks and a fruit always takes hunger from 60 to about 40: the portraits case passes, and nothing contradicts it. With the baseline in place, the same 40 falls below that case's lower bound of 44 and fails. A correct unboosted fruit, landing somewhere around 44 to 46 if the bites behave as the fractional case suggests, passes. A fruit that recovers nothing leaves hunger near 60, above the upper bound of 52, so that fails too.

The bounds need some care. The summary says the held button starts the next bite, so the result can go lower than the fruit's own recovery alone. The fractional case's comment puts a whole-number buff of 1 at 34, which is 60 less 20 less another 6, so I allow 6 below 60 - recovery. Above it I keep the same allowance of 2 that the portraits case uses. At a recovery of 10 the lowest accepted baseline is 44 and the highest accepted boosted value is 42, so no single result can satisfy both. That gap is recovery - 8, so it holds as long as the fruit's recovery stays above 8; the range follows GameValues, but a much weaker fruit would need tighter allowances.

I prefer a separate match for the baseline to eating twice in one test. A second fruit in the same match would begin with whatever the first hold left behind, including a bite already started, and the comparison would be muddied. Solo gives each case its own start, and leaving out the Build call is then the only difference in setup from the portraits case.

That comparison is only fair if all three cases eat in the same way. The portraits case and the fractional one already repeat the same steps: hunger to 60, a new fruit in hand, UseItem held for 2.5 seconds. A third copy could drift from the others, so I put those steps in one shared helper and have every case call it. The order and values of the steps stay as they are, the 1.5 buff is still set before eating begins, and the range in the portraits case is untouched.

@@ -286,15 +286,33 @@
         {
             Solo();
             Build<ModulePortraits>("Workstation_Portraits", new Vector3(14, 0, 18));
-            // Hunger starts at 60.
+            EatAFruitFromHunger60();
+
+            int recovery = GameValues.Instance.FruitHungerRecovery;
+            // Expects 60 minus twice the fruit's recovery, allowing 5 below and 2 above.
+            Assert.InRange(player.playerStamina.currentHunger, 60 - 2 * recovery - 5, 60 - 2 * recovery + 2);
+        }
+
+        /// <summary>The same meal for every J47 case, so that only the portraits differ.</summary>
+        static void EatAFruitFromHunger60()
+        {
             player.playerStamina.UpdateHunger(60, true);
             TestGame.GrabNew("GrabObject_Fruit");
             // Holding UseItem for 2.5 s eats the held fruit.
             TestGame.Play("hold 0 UseItem 2.5");
+        }
+
+        [Fact]
+        public void J47_EatingWithoutPortraitsRecoversOnlyTheFruit()
+        {
+            Solo();
+            // No portraits are built, so the fruit gives its own recovery and no buff.
+            EatAFruitFromHunger60();
 
             int recovery = GameValues.Instance.FruitHungerRecovery;
-            // Expects 60 minus twice the fruit's recovery, allowing 5 below and 2 above.
-            Assert.InRange(player.playerStamina.currentHunger, 60 - 2 * recovery - 5, 60 - 2 * recovery + 2);
+            // Allows 6 below for the bites and 2 above. For a fruit's 10 that is 44 to 52, clear
+            // of the 35 to 42 expected beside portraits.
+            Assert.InRange(player.playerStamina.currentHunger, 60 - recovery - 6, 60 - recovery + 2);
         }
 
         /// <summary>A buff of 1.5 gives 15 more for a fruit's 10 (the held button starts the next bite's 3).</summary>
@@ -305,9 +323,7 @@
             Build<ModulePortraits>("Workstation_Portraits", new Vector3(14, 0, 18));
             // Overrides the buff value for the whole match.
             GameValues.Instance.portraitBuffToPlayer.value = 1.5f;
-            player.playerStamina.UpdateHunger(60, true);
-            TestGame.GrabNew("GrabObject_Fruit");
-            TestGame.Play("hold 0 UseItem 2.5");
+            EatAFruitFromHunger60();
 
             // If the buff were cut to 1, the fruit would give 10 + 10 = 20 and hunger would land
             // at 34, above the 29 to 31 range.
